The drain-info admin commands give wrong answers for places west or north of the world origin, where coordinates are negative. The player's position is cast to a block by truncating toward zero, so a player at X = -0.5 is treated as standing in block 0 and the report can describe the chunk next to them. The raw ocean-map lookups divide world coordinates by the ocean map scale in the same way, so negative positions read the wrong ocean cell. Every report should describe the chunk and ocean cells that really contain the player, whatever the sign of the coordinates.

Every report starts in `PlayerBlockPosition`, which turns the player's double position into block integers with `(int)pos.X` and `(int)pos.Z`. Its own summary already points out the consequence: a player at X = -0.5 maps to block 0, not -1. Blocks are half-open unit cells, so anything in [-1, 0) belongs to block -1. With the truncating cast, the whole band (-1, 1) collapses onto block 0. A player standing just across the origin line is then handed to `Mapping.WorldToMapChunkCoordinate` as if they stood on the positive side. At a chunk boundary at zero, that reports the chunk east (or south) of the player instead of the one they are in.

The same sign problem shows up twice more in the ocean diagnostics. `RawOceanBit` computes the ocean cell as `worldX / scale` and `worldZ / scale`. C# integer division truncates toward zero, so every negative world coordinate in the open interval (-scale, 0) lands in cell 0 instead of cell -1. Further out, the same shift of one cell happens wherever the coordinate is not an exact multiple. `AppendMassiveOceanDiagnostic` builds its box origin as `(chunkX * 128) / scale` and has the same flaw. It is exact only while the scale divides 128, and the comment already covers the case where the scale is above 128 and the box shrinks to one sample. There the truncation matters most.

Here are concrete values, using the scale of 32 the existing comments pick as an example. For world X = -100, the current code asks for cell -100 / 32 = -3, which covers world -96 to -65. The block lies in cell -4, which covers -128 to -97, and that is what floor division gives. For the massive box with chunkX = -1 and a scale of 256, the current code asks for cell -128 / 256 = 0. That is the cell of the chunk at chunkX = 0 and 1, so the diagnostic reports the ocean state of the wrong massive chunk entirely. Floor division gives -1, the cell that actually covers world -256 to -1. For chunkX = 1 and the same scale, both forms give 0, so positive coordinates do not change.

The small "raw pre-blur bit" is the diagnostic an admin relies on to compare against the blurred value. When the two come from different cells, the comparison is misleading. Near the origin on the negative side they can disagree for no reason other than the sign.

For the position, the fix is `System.Math.Floor` before the cast. `pos.X` is a double, so `(int)System.Math.Floor(pos.X)` is the direct form. It gives -1 for -0.5 and still 0 for 0.5 and 0 for 0.0. For the two divisions I want a small private static helper that does floor division on integers. It keeps the `/` truncation and steps the quotient down by one when there is a non-zero remainder and the operands have opposite signs. I considered converting to double and flooring there, but integer arithmetic avoids any float rounding question on large coordinates and reads more clearly as "cell index". I put the helper at the end of the class so it sits apart from the report-building methods. It is private, so nothing outside the class depends on it.

I deliberately leave the large-footprint sampling alone. There, `chunkX * chunkSize` is a plain multiplication, which is already correct for negative chunk indices. The corner and centre offsets are additions on top of it. The small-scale ocean branch uses `GetCenterWorldCoordinate()` on a coordinate built from the chunk indices, so no division of mine is involved there. Only the raw bit it prints goes through `RawOceanBit`, and that gets fixed along with the rest. The curve-point casts in `ResolveConnectionCurvePointWorld` turn pixel-space floats into pixel indices. Those are probably non-negative within the parent map, so I do not touch them.

The comments need to follow the code. The summary on `PlayerBlockPosition` currently states the truncation as behaviour. It now has to say the position is floored, so -0.5 maps to block -1. The comment in `RawOceanBit` describes integer division with "world X 100 would fall in cell 3". That example stays true, but I add that negative coordinates round down, for example -100 lands in cell -4. The massive box comment says the box starts at `chunkX * 4` when the scale is 32, which is still exact. I note that the origin is floored so negative chunks pick the cell that actually contains them.

Nothing a caller sees changes for positive coordinates. The report texts, the order of sections and the threshold logic stay exactly the same. The only visible differences are that reports at negative positions now name the correct chunk, and the raw ocean values come from the correct cells. The command result type and the privilege behaviour are untouched.

For a test, I would pin the floor helper at the boundaries: (-1, 32) gives -1, (-32, 32) gives -1, (-33, 32) gives -2, (0, 32) gives 0, (31, 32) gives 0, and (-128, 256) gives -1. For the position, a player at X = -0.5, Z = 0.5 should yield block (-1, 0). A player at exactly (-1.0, 2.0) should yield (-1, 2), which checks that an already integral negative value is not pushed down a second time. Those cases together cover both the remainder and no-remainder paths of the helper.

@@ -79,12 +79,13 @@
             => args.Caller.Player.HasPrivilege("admin") || args.Caller.Player.HasPrivilege("root");
 
         /// <summary>
-        /// The casts truncate toward zero, so a player at X = -0.5 maps to block 0, not -1.
+        /// The position is floored before the cast, so a player at X = -0.5 maps to block -1 (the
+        /// block that actually contains them), not block 0.
         /// </summary>
         private static (int worldX, int worldZ) PlayerBlockPosition(TextCommandCallingArgs args)
         {
             Vintagestory.API.Common.Entities.EntityPos pos = args.Caller.Player.Entity.Pos;
-            return ((int)pos.X, (int)pos.Z);
+            return ((int)System.Math.Floor(pos.X), (int)System.Math.Floor(pos.Z));
         }
 
         /// <summary>
@@ -228,13 +229,14 @@
         /// <summary>Raw, un-blurred ocean-map value at the given world position, or -1 if none was returned.</summary>
         private static int RawOceanBit(Vintagestory.ServerMods.MapLayerBase oceanGen, int worldX, int worldZ)
         {
-            // World coordinates are integer-divided by the ocean map scale to get a map cell; for
-            // example, if the scale were 32, world X 100 would fall in cell 3.
+            // World coordinates are floor-divided by the ocean map scale to get a map cell; for
+            // example, if the scale were 32, world X 100 would fall in cell 3 and world X -100 in
+            // cell -4 (plain integer division would wrongly give -3).
             int scale = Vintagestory.ServerMods.TerraGenConfig.oceanMapScale;
             int[]? values;
             // The lock on the generator object serialises this GenLayer call with any other code
             // that locks the same generator.
-            lock (oceanGen) values = oceanGen.GenLayer(worldX / scale, worldZ / scale, 1, 1);
+            lock (oceanGen) values = oceanGen.GenLayer(FloorDiv(worldX, scale), FloorDiv(worldZ, scale), 1, 1);
             // -1 lies outside the 0-255 range, so it cannot be mistaken for a real map value.
             return values is { Length: > 0 } ? values[0] : -1;
         }
@@ -244,8 +246,10 @@
         {
             int scale = Vintagestory.ServerMods.TerraGenConfig.oceanMapScale;
             // The massive chunk is treated as 128 units wide. For example, if the scale were 32,
-            // the box would start at chunkX * 4 and span 4 cells.
-            int boxX1 = (chunkX * 128) / scale, boxZ1 = (chunkZ * 128) / scale;
+            // the box would start at chunkX * 4 and span 4 cells. The origin is floor-divided so a
+            // negative chunk picks the cell that actually contains its start, e.g. chunkX = -1 with
+            // a scale of 256 starts at cell -1, not cell 0.
+            int boxX1 = FloorDiv(chunkX * 128, scale), boxZ1 = FloorDiv(chunkZ * 128, scale);
             // Clamped to at least 1, so a scale above 128 still requests one sample instead of an
             // empty box.
             int sampleSize = System.Math.Max(1, 128 / scale);
@@ -378,5 +382,19 @@
                     $"drain-pressure angle: {chunk.DrainPressureData.DrainchunkPressureFlowStage.Slope.DegreesAngle}");
             }
         }
+
+        /// <summary>
+        /// Integer division rounding toward negative infinity, so negative coordinates land in the
+        /// cell that contains them. Example: FloorDiv(-100, 32) is -4, while -100 / 32 is -3.
+        /// </summary>
+        private static int FloorDiv(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            // C# division truncates toward zero; step down one when there is a remainder and the
+            // operands have opposite signs.
+            if (value % divisor != 0 && (value < 0) != (divisor < 0))
+                quotient--;
+            return quotient;
+        }
     }
 }
